The welding list number of an operation can be read and written with or without the cache, and the two ways drift apart. After a write that bypasses the cache, an ordinary read can still return the previous number. After an uncached read finds a newer number, the next ordinary read can still go back to the old one. The program could then use a welding list that is no longer set on the operation. Once a number has been written or freshly read here, every later read should agree with it. Uncached calls must still not start caching an operation.

The two accessors for the welding list number each take a `useCache` flag, and what matters is what happens when it is false. In `GetWeldingListNumber` the uncached path goes straight to the manager, parses the text and returns it, and the comment there admits that a cached entry may differ from the value returned. In `SetWeldingListNumber` the manager is always written, but `SetValueInCache` only runs when the flag is true. In both cases this class knows the current number and leaves an older one in place.

That would be harmless if the cache lived for a single call, but it is static and shared, and its entries stay until `ClearCache` runs. An outdated entry is therefore handed to every later read that uses the default flag. The main welding processor reads the number exactly that way, passing only the operation, so it is the kind of caller that would pick up the old number.

Take an operation whose stored text is "12" and which has been read once, so 12 is cached. Someone then calls `SetWeldingListNumber(node, 7, false)`. Under the present lines the manager holds "7" and the cache still holds 12, so `GetWeldingListNumber(node)` returns 12. With the new lines the write finds an entry for the node and replaces it, and the same read returns 7.

The read side has the same gap. Suppose 12 is cached and the stored text has become "9" by some route that does not pass through this class. Today `GetWeldingListNumber(node, false)` returns 9, and a default read right after it returns 12 again, so two consecutive questions get two different answers. With the change the uncached read still goes to the manager and still returns 9, but it also moves the entry to 9, and the default read that follows agrees.

The simplest cure would be to call `SetValueInCache` every time and ignore the flag. I decide against that because it would make uncached calls create entries. A node that has never been cached is read from the manager on its next default read, so it sees whatever is stored at that moment. If an uncached call planted an entry, a later change made elsewhere would be hidden until the cache is cleared, which is a new way to be wrong. So an uncached call only refreshes an entry that already exists.

Another option is to drop the entry so that the next read fetches it again. The cache calls used here are a lookup, a store and a full clear; whether the cache type also offers removal of one entry would have to be checked. Calling `Clear` from the setter would work, but it would throw away the numbers of every other node because of one write. Overwriting is enough anyway, since the right number is already in hand at that point.

The rule belongs in one place, so I add a small private helper, `UpdateCachedWeldingListNumber`. It takes the node, the number and whether an entry may be added. It stores the number if adding is allowed, or if a lookup for that node gives something other than null. Null is already how the getter recognises a missing entry, so the helper relies on the same meaning. Both accessors call it with their own `useCache` value as the last argument, which keeps cached calls storing the number as they do now.

With that helper the getter no longer needs two separate fetches. It looks in the cache first when the flag allows it, returns a hit at once, and otherwise falls through to a single fetch and parse shared by both modes. The item id appears in six calls across the two accessors today, and the helper would repeat it again. Since coherence depends on every lookup and store using the same key, I put it in one private constant, with the text of the id unchanged.

Order and failures deserve care. The setter still writes the manager before it touches the cache, so if that write throws, the cached number stays as it was. In the getter `int.Parse` still throws when the stored text is not an integer, and the helper is not reached. For a node with no entry that means nothing is cached, as now. For an uncached read on a node that has one, the old number remains, because there is no valid number to replace it with. I reword the comment to say that the cache is left as it was, which covers both situations.

This does not make the cache aware of changes made behind its back. If the stored number is altered without going through these accessors, a default read keeps returning the cached one until an uncached read, a write or `ClearCache` comes along. The entry that gets refreshed is also only the one for the node passed in. If nodes can take their value from a parent, entries of related nodes probably still need a clear, and that would have to be checked separately.

For callers the signatures, defaults and return types stay put. Default calls behave as before except where they would have returned an outdated number, which is the point of the change. Uncached calls now have a visible side effect on an existing entry, so the parameter descriptions, the setter summary, the cache comment and the opening comment all have to say so. "Force to use cache" does not tell a reader what false means, and that is where the trouble starts.

A test should pin down both sequences above: cached 12 followed by an uncached write of 7 reads back as 7, and cached 12 followed by an uncached read of 9 stays at 9. It should also check that an uncached read or write on a node without an entry leaves it without one, by changing the stored text afterwards and expecting a default read to see the new text. A last case would store text that is not a number and confirm that the uncached read throws while the cached number survives.

@@ -2,8 +2,10 @@
  * Declares the welding-with-touch-sensing auxiliary menu type and a static accessor for the
  * welding list number stored on an operation node. Reads check a static cache first, then fetch
  * the string from the external menu manager, parse it to int and cache it. Writes store the string
- * with the manager first and then update the cache. ClearCache empties the cache, so later reads
- * go back to the manager.
+ * with the manager first and then bring the cache in line. A call made without the cache is never
+ * answered from it and adds no entry, but an entry that already exists takes over the number just
+ * read or written, so later reads do not return an outdated one. ClearCache empties the cache, so
+ * later reads go back to the manager.
  */
 using Raltevio.Behavior;
 using Raltevio.Bootstrap;
@@ -39,9 +41,15 @@
 	{
 		/// <summary>
 		/// The cache is static, so it is shared by every node and call in the process. Entries are
-		/// keyed by item id and node, and they stay until ClearCache runs.
+		/// keyed by item id and node, and they stay until ClearCache runs. Every read from the
+		/// manager and every write to it refreshes the entry of its node, if there is one.
 		/// </summary>
 		private static readonly ExternalMenu.SmsValueCache Cache = new ExternalMenu.SmsValueCache();
+
+		/// <summary>
+		/// Item id of the WeldingListNumber property, used for the manager and as the cache key.
+		/// </summary>
+		private const string WeldingListNumberId = "{C0FDEFA2-4BB4-4235-BC3A-A50264D561AC}";
 
 		internal static bool IsLoaded(CbtNode node)
 		{
@@ -58,46 +66,47 @@
 		/// Gets the WeldingListNumber property.
 		/// </summary>
 		/// <param name="node">Operation node.</param>
-		/// <param name="useCache">Force to use cache.</param>
+		/// <param name="useCache">
+		/// True to answer from the cache when possible and to cache a fetched value. False to always
+		/// ask the manager; an entry that already exists is then refreshed, but none is added.
+		/// </param>
 		/// <returns>The value of the item.</returns>
 		internal static int GetWeldingListNumber(CbtNode node, bool useCache = true)
 		{
 			if (useCache)
 			{
-				var nameInCache = Cache.GetValueFromCache("{C0FDEFA2-4BB4-4235-BC3A-A50264D561AC}", node);
+				var nameInCache = Cache.GetValueFromCache(WeldingListNumberId, node);
 				// A null result means nothing is cached for this item and node, so the value is
 				// read from the manager.
 				if (nameInCache != null)
 				{
 					return (int)nameInCache;
 				}
+			}
 
-				// int.Parse throws if the stored text is not an integer, and in that case nothing
-				// is cached.
-				var value = int.Parse(ApplicationLayer.ExternalMenu.ExternalMenuManager.GetUserValueForProcessor("{C0FDEFA2-4BB4-4235-BC3A-A50264D561AC}", node));
-				Cache.SetValueInCache("{C0FDEFA2-4BB4-4235-BC3A-A50264D561AC}", node, value);
-				return value;
-			}
-			// With useCache false the cache is neither read nor updated, so a cached entry may
-			// differ from the value returned here.
-			return int.Parse(ApplicationLayer.ExternalMenu.ExternalMenuManager.GetUserValueForProcessor("{C0FDEFA2-4BB4-4235-BC3A-A50264D561AC}", node));
+			// int.Parse throws if the stored text is not an integer, and in that case the cache
+			// is left as it was.
+			var value = int.Parse(ApplicationLayer.ExternalMenu.ExternalMenuManager.GetUserValueForProcessor(WeldingListNumberId, node));
+			UpdateCachedWeldingListNumber(node, value, useCache);
+			return value;
 		}
 
 		/// <summary>
-		/// Sets the WeldingListNumber property.
+		/// Sets the WeldingListNumber property. Later reads of the same node return the new value,
+		/// whether or not the cache is used.
 		/// </summary>
 		/// <param name="node">Operation node.</param>
 		/// <param name="value">New value of the item.</param>
-		/// <param name="useCache">Force to use cache.</param>
+		/// <param name="useCache">
+		/// True to cache the new value. False to add no entry to the cache; an entry that already
+		/// exists is still refreshed.
+		/// </param>
 		internal static void SetWeldingListNumber(CbtNode node, int value, bool useCache = true)
 		{
 			// The manager is written before the cache, so if this call throws, the cache keeps its
 			// old value.
-			ApplicationLayer.ExternalMenu.ExternalMenuManager.SetUserValueForProcessor(node, "{C0FDEFA2-4BB4-4235-BC3A-A50264D561AC}", value.ToString());
-			if (useCache)
-			{
-				Cache.SetValueInCache("{C0FDEFA2-4BB4-4235-BC3A-A50264D561AC}", node, value);
-			}
+			ApplicationLayer.ExternalMenu.ExternalMenuManager.SetUserValueForProcessor(node, WeldingListNumberId, value.ToString());
+			UpdateCachedWeldingListNumber(node, value, useCache);
 		}
 
 
@@ -108,5 +117,21 @@
 		{
 			Cache.Clear();
 		}
+
+		/// <summary>
+		/// Brings the cached WeldingListNumber of a node in line with the manager.
+		/// </summary>
+		/// <param name="node">Operation node.</param>
+		/// <param name="value">Value just read from the manager or stored with it.</param>
+		/// <param name="addEntry">True to cache the value even if the node has no entry yet.</param>
+		private static void UpdateCachedWeldingListNumber(CbtNode node, int value, bool addEntry)
+		{
+			// A node without an entry is read from the manager anyway, so it only gets one when
+			// the caller works through the cache.
+			if (addEntry || Cache.GetValueFromCache(WeldingListNumberId, node) != null)
+			{
+				Cache.SetValueInCache(WeldingListNumberId, node, value);
+			}
+		}
 	}
 }
